Several negative checks in the play-through tests can pass without the thing they guard against ever having a chance to happen. After the relaunch, the miss test jumps without pressing start, so its "no new record" check runs while no round is being played. The default-platform sign-in check never plays a round, so it never shows that nothing is reported. Each phone's leaderboard and score checks also never confirm that the other phone's calls stay silent. Each of these should exercise the real situation, so a regression would make it fail.

In `AMissEndsTheRoundAndKeepsTheBestScore`, the second half relaunches with the saved preferences kept, checks that `BestScore: 1,000` is shown, and then calls `Play.Jump(10)` straight away. Every other round in these tests begins with `Scene.Step("StartButton")` and only then jumps, and `StartButtonStartsARoundWithTheMusic` shows that start is what moves the screen to `UIPlay` and sets `GameManager._isStart`. Without start there is no round, so `Assert.DoesNotContain("NEW RECORD", Printed)` and the unchanged `KEY_BESTSCORE` of 1000 say nothing about how a low-scoring miss is handled. Both would hold even if the end-of-round code wrongly printed a record for any score. This is a real bug in the test. The comment above it describes "a missed round below it", but the lines never play that round.

The fix is to press start after the relaunch, check that the screen is `UIPlay`, miss with `Jump(10)`, and check that the screen is `UIFall`. That proves the round ended the same way as the first half. The first miss in the same test printed `EndBestScoreText: NEW RECORD\nstop: bgm\n`, so `stop: bgm\n` shows the end-of-round path ran. I can assert it without guessing what the best-score label says when there is no record. As an example, under the present lines the relaunch followed by `Jump(10)` leaves the title screen up and prints nothing new. Under the new lines the sequence reaches `UIFall` with a score of 0, prints `stop: bgm`, and must not print `NEW RECORD`, while the stored best stays 1000.

`PhonesSignInShowTheAdAndSendTheScore` has the same weakness for the default platform. It launches and asserts that neither `ad:` nor `Game Center` was printed. But the iOS and Android halves only report a score after a round ends, so the default half never gets the chance to send one. I plan to play the same short round there, start, `Jump(0)`, `Jump(10)`, and assert `UIFall`. Then the existing two checks run after a full round, and a new check confirms that no `sendScore` call was printed. The positive checks on the phones already show what a report looks like: `Game Center: 1000 reported to ` on iOS, and `GFRankingController.getIncetance().sendScore([` with `], [1000])` on Android.

The phone halves only show that the right call happens, not that the wrong one stays out. After the iOS report I add a check that nothing containing `sendScore` was printed. After the Android report I add a check that no `Game Center: 1000 reported` line was printed. I keep the Android check to the report line itself, not the bare `Game Center` prefix, because I cannot be sure what, if anything, Android prints about sign-in. A narrower string avoids a check that fails for the wrong reason.

`RankingButtonShowsTheLeaderboardOnPhonesOnly` follows the same pattern. On the default platform it rules out `Game Center` and `Java`, but the Android leaderboard prints `GFRankingController.show(`, which contains neither. So a default build that wrongly opened the Android board would pass. I keep both existing checks, since no check may be dropped, and add one for `GFRankingController`. On iOS I add that `GFRankingController` is absent. On Android I add that `Game Center: leaderboards` is absent.

I am not reworking `Printed` or `Play.Launch`. The miss test already relies on a relaunch clearing the output, because its `DoesNotContain("NEW RECORD")` could not otherwise pass after the first round printed exactly that. So every new negative check sees only the current launch. Adding a helper that wraps start, jump and miss would be tempting, but each test reads best as a plain sequence of player steps. A helper would also hide the screen assertions that make each round's end explicit.

One edge case matters. In the relaunched miss test the round scores 0, strictly below the stored 1000. I avoid landing once to tie at 1000, because whether a tie counts as a record is a separate question that these tests do not settle. The Android round still has to wait for `ad: interstitial 0 closed` before start works. That wait is already in place and stays as it is.

After the change, each negative assertion follows the action it is about. If the no-record branch, the default-platform reporting, or the platform split of leaderboards and score sending regresses, the matching test fails. Today those tests would still pass.

@@ -139,7 +139,13 @@
 		// new record.
 		Play.Launch(null, "en_US.UTF-8", true);
 		Assert.Contains("BestScore: 1,000\n", Printed);
-		Play.Jump(10);
+		// The round has to be started before the miss, or the record check runs against the
+		// title screen with no round played.
+		Scene.Step("StartButton");
+		Assert.Equal("UIPlay", Scene.Screen());
+		Play.Jump(10);
+		Assert.Equal("UIFall", Scene.Screen());
+		Assert.Contains("stop: bgm\n", Printed);
 		Assert.DoesNotContain("NEW RECORD", Printed);
 		Assert.Equal(1000, PlayerPrefs.GetInt("KEY_BESTSCORE"));
 	}
@@ -149,24 +155,34 @@
 	{
 		Play.Launch();
 		Scene.Step("RankingButton");
+		// On the default platform the button opens neither phone's leaderboard.
 		Assert.DoesNotContain("Game Center", Printed);
 		Assert.DoesNotContain("Java", Printed);
+		Assert.DoesNotContain("GFRankingController", Printed);
 		Play.Launch(IOS);
 		Scene.Step("RankingButton");
 		Assert.Contains("Game Center: leaderboards", Printed);
+		Assert.DoesNotContain("GFRankingController", Printed);
 		Play.Launch(Android);
 		// On Android an interstitial ad shows first. Buttons work only after it is closed.
 		Play.Until(() => Printed.Contains("ad: interstitial 0 closed"));
 		Scene.Step("RankingButton");
 		Assert.Contains("GFRankingController.show(com.unity3d.player.UnityPlayer.currentActivity, ", Printed);
+		Assert.DoesNotContain("Game Center: leaderboards", Printed);
 	}
 
 	[Fact]
 	public void PhonesSignInShowTheAdAndSendTheScore()
 	{
 		Play.Launch();
+		Scene.Step("StartButton");
+		Play.Jump(0);
+		Play.Jump(10);
+		// A full round on the default platform ends with no ad, no sign-in and no score sent.
+		Assert.Equal("UIFall", Scene.Screen());
 		Assert.DoesNotContain("ad:", Printed);
 		Assert.DoesNotContain("Game Center", Printed);
+		Assert.DoesNotContain("sendScore", Printed);
 
 		Play.Launch(IOS);
 		Assert.Contains("Game Center: local player signed in", Printed);
@@ -174,6 +190,8 @@
 		Play.Jump(0);
 		Play.Jump(10);
 		Assert.Contains("Game Center: 1000 reported to ", Printed);
+		// iOS reports only to Game Center.
+		Assert.DoesNotContain("sendScore", Printed);
 
 		Play.Launch(Android);
 		Assert.Contains("ad: interstitial 0 shows", Printed);
@@ -188,6 +206,8 @@
 		Play.Jump(10);
 		Assert.Contains("GFRankingController.getIncetance().sendScore([", Printed);
 		Assert.Contains("], [1000])", Printed);
+		// Android sends the score only through the ranking controller.
+		Assert.DoesNotContain("Game Center: 1000 reported", Printed);
 	}
 
 	[Fact]
